The cross-promotion never appears when the device is offline, even though the promotion image from an earlier run is already stored on disk. Only the image is kept between runs; the description JSON is held in memory and lost on restart. Without it the code cannot tell which image or store link to use, so a failed download publishes nothing. When the download fails, or returns something that cannot be parsed, the last good description should be reused so the cached promotion can still show. Each new request should still try the network first.

Today getPromotion starts a download of the description JSON only while the static infos is null. Otherwise it calls onPromotionInfo(null) and reuses what is in memory. GET runs the request and calls the callback only when request.error is null. On error it logs "http error:" and does nothing more, so onPromotionInfo is never reached and nothing is published. onPromotionInfo parses request.text into infos, picks the image URL, and checks whether a PNG named after Data.stableHash of that URL already exists under persistentDataPath. If it does, it loads the image through a file:/// URL instead of the remote one.

That disk check is half of an offline story that never completes. The PNG survives between runs, but the only way to learn its URL, and so its file name, is to parse the JSON. The JSON lives only in a static field. On a fresh launch without network, infos is null and the JSON request fails. GET swallows the failure, and the cached image is never looked up, although it sits there with the right name.

Take a concrete case. On the first run with network, the JSON arrives and infos is filled. On a portrait Android device whose bundle is not the promoted package, imgUrl becomes infos.orignal.imageurls. The image downloads, onImageFinish writes it under its hash, and PROMOTION_LOADED is published with infos.orignal.gpurl. On the second run in airplane mode, GET logs "http error:" plus the error text, and that is the end of it. I want the second run to end exactly like the first: the same image, loaded from the file:/// path, and the same gpurl link.

The smallest thing that makes this work is to keep the last good JSON text beside the images. I will write it to a fixed file in persistentDataPath after a successful parse and read it back when the download fails. I store the raw text the server sent rather than re-serialising infos, so the saved file is byte for byte what JsonUtility already accepted. No new format is invented. The image cache files and their naming stay as they are.

For the failure path GET needs a way to report errors. I will give it an optional Action<string> onError, which it calls after the existing log line and before the request is disposed. The parameter defaults to null, so the image download call, which passes only two arguments, behaves as before. The new handler, onPromotionInfoError, does the fallback. If infos is still null it reads the saved file, parses it, and marks the result as coming from disk. If there is no saved file it simply returns, which matches today's outcome of showing nothing. If infos is already set, it reuses it.

Then both paths need the same image selection. So I split onPromotionInfo. The part that picks the portrait or landscape URL, switches to backup when this app is the promoted one, and substitutes the cached file moves into loadPromotionImage. The new onPromotionInfo and onPromotionInfoError both call it. The moved body keeps its own try with the same "http json parse error :" message, so a missing entry is still logged as before. Because that body keeps its try block, its indentation does not change.

Marking a disk copy matters for freshness. If the fallback simply filled infos, getPromotion would see a non-null value and never try the network again in that session, so a stale promotion would stick until restart. I add a static infosFromDisk flag. getPromotion now downloads when infos is null or when the flag is set, and a successful parse clears it. A session that starts offline therefore retries on every later request and switches to the fresh description as soon as the network is back. With the flag clear, the in-memory copy is reused as before.

Once getPromotion can download while infos is non-null, the old guard inside onPromotionInfo, if(infos == null), no longer fits. A fresh download over a disk copy would be ignored. The right test is whether a request was passed at all, so the parse runs when request is non-null. The null request still comes only from the branch where the in-memory copy is trusted. I will reword the comment there to say that request.text is parsed only when a request is passed.

A parse failure of a fresh download also deserves the fallback. Bad JSON from the server is as good as no JSON for this purpose. So the catch logs the same "http json parse error :" text and then hands over to onPromotionInfoError. That function uses the saved copy if one exists, or the disk copy already in memory. Only a download that parsed is ever saved, so a broken response can never overwrite the good file.

Writing the file can fail on platforms with restricted storage, or when the disk is full. That must not stop the promotion, so saveInfos has its own try that only logs "promotion json save fail:". Reading the saved file has its own message too, "promotion saved json fail:", so a corrupt local file is not mistaken for a server problem. In that case infos stays null, since JsonUtility throws before the assignment, and the flag is not set.

There are a few edge cases. If the device is offline and the JSON was saved but the image was never cached, loadPromotionImage picks the remote URL. That GET fails and logs, and nothing is published, which is no worse than today. If the app is the promoted one, the backup entry is used from the saved copy exactly as from a live one, since loadPromotionImage reads only infos. onImageFinish still reads infos.orignal and infos.backup for the store link, and those are filled in both cases.

Callers are unaffected. getPromotion(true) keeps its signature, PROMOTION_LOADED carries the same PromotionImageInfo, and showFullScreen is untouched. The test that resets infos to null through reflection still compiles and still forces a fresh load. It probably also needs to clear infosFromDisk and delete the saved file in persistentDataPath, so one test's saved copy does not feed another.

A test should pin down four things. First, after a successful onPromotionInfo with a valid JSON text, the saved file holds that text and infosFromDisk is false. Second, with infos null, a saved file present and an image file already cached under the hash of the chosen URL, calling onPromotionInfoError leads to an image request for the file:/// path and leaves infosFromDisk true. Third, with no saved file, onPromotionInfoError leaves infos null and starts nothing. Fourth, getPromotion with a disk copy in memory starts a new JSON request instead of reusing it.

I will also update the header comment, which says the JSON is downloaded once and kept in a static field and credits onPromotionInfo with picking the image. It should mention the saved copy and name loadPromotionImage as the place where the image is chosen. The GET comment about skipping the callback on error also needs the new onError path.

@@ -1,6 +1,7 @@
 /*
  * Fetches a cross-promotion description and image and publishes them as PROMOTION_LOADED.
- * getPromotion downloads the JSON once and keeps it in a static field. onPromotionInfo picks the
+ * getPromotion downloads the JSON once and keeps it in a static field, and also saves it to disk so
+ * a later run without network can fall back to the last good copy. loadPromotionImage picks the
  * portrait or landscape image and switches to the backup entry when this app is the promoted one.
  * onImageFinish caches the image on disk, puts it on the promotion prefab with the platform's
  * store link and publishes the result. showFullScreen then places a copy of that prefab under a
@@ -45,32 +46,51 @@
 
   	private bool portrait;
 	private static PromotionInfos infos;
+	// True while infos holds the copy read back from disk after a failed download, so the next
+	// getPromotion still tries the network first.
+	private static bool infosFromDisk;
+
+	private static string infosPath(){
+		return Application.persistentDataPath + "/promotion_infos.json";
+	}
+
+	private static void saveInfos(string text){
+		try {
+			File.WriteAllText(infosPath(), text);
+		}catch(Exception ex){
+			Debug.Log("promotion json save fail:" + ex.Message);
+		}
+	}
 
 	public void getPromotion(bool portrait){
 		this.portrait = portrait;
 
-		if(infos == null)
-		{
-			StartCoroutine(GET(url, onPromotionInfo));
+		if(infos == null || infosFromDisk)
+		{
+			StartCoroutine(GET(url, onPromotionInfo, onPromotionInfoError));
 		}
 		else
 		{
-			// With the JSON already cached, the null request is never read, because request.text
-			// is used only while infos is null.
+			// With the JSON already downloaded, the null request is never read, because
+			// request.text is parsed only when a request is passed.
 			onPromotionInfo(null);
 		}
 	}
 
-	IEnumerator GET(string requestUrl, Action<WWW> action)
+	IEnumerator GET(string requestUrl, Action<WWW> action, Action<string> onError = null)
     {
         WWW request = new WWW(requestUrl);
         yield return request;
         
-        // On error the callback is skipped, so nothing is published; the request is disposed
-        // either way.
+        // On error the callback is skipped, so nothing is published unless onError can carry on
+        // with something else; the request is disposed either way.
         if (request.error != null)
         {            
 			Debug.Log("http error:"+request.error);
+			if(onError != null)
+			{
+				onError(request.error);
+			}
         }
         else
         {
@@ -80,14 +100,51 @@
     }
 	
 	private void onPromotionInfo(WWW request){
+		if(request != null)
+		{
+			try {
+				// JsonUtility fills fields by name, so the JSON needs objects named orignal and
+				// backup. A parse failure throws here; a missing entry throws in loadPromotionImage.
+				infos = JsonUtility.FromJson<PromotionInfos>(request.text);
+				infosFromDisk = false;
+			}catch(Exception ex){
+				Debug.Log("http json parse error :"+ex.Message );
+				onPromotionInfoError(ex.Message);
+				return;
+			}
+
+			// Only a download that parsed is kept, so a broken response never replaces the good copy.
+			saveInfos(request.text);
+		}
+
+		loadPromotionImage();
+	}
+
+	// Called when the JSON download fails or cannot be parsed. Falls back to the copy saved by the
+	// last successful download, so an image already cached on disk can still be shown offline.
+	private void onPromotionInfoError(string error){
+		if(infos == null)
+		{
+			string path = infosPath();
+			if(!File.Exists(path))
+			{
+				return;
+			}
+
+			try {
+				infos = JsonUtility.FromJson<PromotionInfos>(File.ReadAllText(path));
+				infosFromDisk = true;
+			}catch(Exception ex){
+				Debug.Log("promotion saved json fail:" + ex.Message);
+				return;
+			}
+		}
+
+		loadPromotionImage();
+	}
+
+	private void loadPromotionImage(){
 		try {
-			if(infos == null)
-			{
-				// JsonUtility fills fields by name, so the JSON needs objects named orignal and
-				// backup. A parse failure or a missing entry throws and is logged below.
-				infos = JsonUtility.FromJson<PromotionInfos>(request.text);
-			}
-
 			string imgUrl = portrait? infos.orignal.imageurls: infos.orignal.imageurlh;
 
 			if(Application.platform == RuntimePlatform.Android && Application.bundleIdentifier == infos.orignal.androidpackagename)
